The reward button's message font sizes are hard-coded for each reward type, and Japanese has no size at all for the coin x2 and coin x4 messages. In Japanese the coin x4 message therefore keeps whatever size the shared pop message text last had. That may be the box message's size or the authored one, depending on which popup came before. Designers should be able to set the message font size per reward type and per language from the inspector, Japanese included, without a code change. The sizes used today must stay the defaults.

Show picks one of three reward layouts from CommonState.adRewardType. For each one it fills the localized message and then runs a nested switch on CommonLanguage.Language to set a font size. BOX writes RewardMessageText.fontSize as 50 for ENG, 70 for KOR and 60 for JPN. COINx2 writes NormalRewardMessageText.fontSize as 70 for ENG and 70 for KOR. COINx4 writes RewardMessageText.fontSize as 70 for ENG and 70 for KOR. None of the three switches has a default branch. The two coin switches also have no JPN case.

The missing JPN case matters more than it looks, because BOX and COINx4 share the same Text, RewardMessageText. In Japanese, a BOX popup leaves that text at 60. A COINx4 popup shown after it then renders at 60 as well. A COINx4 popup shown first renders at whatever size the text was authored with, which is probably set in the scene or prefab. The size of the coin x4 message in Japanese depends on history rather than on the reward type. The coin x2 message has its own Text, so in Japanese it simply keeps its authored size.

The deeper awkwardness is that every size is a literal inside Show. Tuning a size for one language, or adding the missing Japanese ones, means a code change and a rebuild. Sizes for localized text are a layout concern, and they usually get adjusted while looking at the popup. This component already exposes the scene objects it touches as public fields that are assigned in the inspector: the Text references, the rects, the Animator and the ad transform. So the natural home for the sizes is the inspector too.

I want one small serializable type holding a size per language, and one field of that type per reward type: BoxFontSize, CoinX2FontSize and CoinX4FontSize. I nest the type inside RewardButton as LanguageFontSize, with public int fields Eng, Kor and Jpn and a GetSize method that maps a Common.CommonData.Language to the matching field. I mark it [System.Serializable] with the full name so I do not need a new using. Nesting keeps it out of the shared namespace. Its only purpose is to be edited on this component.

Each of the three inner switches then collapses to a single call, ApplyFontSize(text, sizes). That call looks up the size for CommonLanguage.Language and writes it to the Text only when it is greater than zero. The zero rule is what lets the defaults match today exactly. Where the current code has no case, the new table holds zero: Japanese for both coin messages, and any language outside ENG, KOR and JPN. In those cases the text keeps its current size, just as it does now. GetSize returns zero for an unlisted language, mirroring the missing default branches.

I could also fill in a Japanese number for the coin messages and fix the history-dependent size outright. I have no basis for choosing that number, though. The box message uses 60 in Japanese, but next to a box message ENG is 50, whereas the coin messages use 70 for both ENG and KOR. So 60 is not an obvious carry-over. Picking a value would change what Japanese players see without anyone having checked the layout. The option gives designers the means to set it. The default keeps today's behaviour and the field comment says so.

A different approach would be a flat array indexed by the language enum. It is shorter in code, but it ties the stored data to the enum's ordinal order. In the inspector it also shows only bare "Element 0, 1, 2" labels, which invites mistakes. Named Eng, Kor and Jpn fields read clearly in the inspector and survive a reordering of the enum. A single dictionary keyed by reward type and language would not serialize in Unity without extra work, so three plain fields are the simplest fit.

The defaults go in field initializers using object-initializer syntax, for example new LanguageFontSize { Eng = 50, Kor = 70, Jpn = 60 } for BoxFontSize. This avoids relying on a non-default constructor during deserialization. For a component instance saved before these fields existed, Unity probably falls back to the initializer values, because there is no stored data for the new fields. The popup should therefore look the same until someone edits the values. I put the fields under a Header attribute next to the other public references, so they appear as a group.

Take ENG with a BOX reward. Today the switch sets RewardMessageText.fontSize to 50. With the new code, GetSize returns BoxFontSize.Eng, which defaults to 50, the value is above zero, and the size becomes 50. Take KOR with COINx2. Today NormalRewardMessageText.fontSize becomes 70. With the new code, CoinX2FontSize.Kor is 70 and the result is the same.

Now take JPN with COINx4 right after a JPN BOX popup. Today the BOX switch leaves RewardMessageText at 60 and the COINx4 switch has no JPN case, so the coin message shows at 60. With the new defaults, CoinX4FontSize.Jpn is 0, ApplyFontSize skips the write, and the message still shows at 60. Nothing changes until a designer enters a Japanese size, say 64. From then on the coin x4 message is 64 in Japanese regardless of which popup came first.

One interaction is worth keeping in mind. For COINx2, SetADImagePos centers the ad image from LayoutUtility.GetPreferredWidth of the plain message rect, plus 70. A designer who raises the coin x2 font size widens the preferred width of the message, so the ad image moves further right. That is the intended coupling; the ad image should track the text. BOX and COINx4 use the fixed PopADPos offsets, so their ad image does not move when the font size changes. That could leave the image overlapping a larger message, and the field comment warns about it.

The file's header comment currently says Show "sets a font size per language". That is still roughly true, but it no longer describes where the sizes come from, and it hides the keep-current rule. I rewrite that part of the header to name the three fields and to say that a size of zero or less, or a language with no entry, leaves the text's current size. The ClearPopupManager calls RewardBtn.Show, Hide and SetADImagePos exactly as before. None of those signatures change, and the new public fields are additions only.

I skip null checks on the LanguageFontSize fields. Unity creates serialized class fields on its own, and the initializers cover code paths that construct the component. A guard would only hide a misconfiguration.

A test should pin down three things. First, for every reward type and for ENG and KOR, the applied size equals the old literal. Second, with a Jpn value of zero the coin texts keep whatever size they had beforehand. Third, setting a positive Jpn value on CoinX4FontSize makes RewardMessageText take that size even right after a BOX popup has set it to 60. A direct test of GetSize for each enum value, including one outside the three listed, confirms the zero fallback.

@@ -1,8 +1,10 @@
 /*
  * Sets up the ad reward button for the reward type in CommonState.adRewardType, then places the ad
  * image relative to the message. Show switches the box image, the pop background and the plain
- * message text on or off, fills the localized message, sets a font size per language, and stores
- * the message rect in use in RefRect. SetADImagePos reads RefRect and the same reward type. For
+ * message text on or off, fills the localized message, sets the font size that BoxFontSize,
+ * CoinX2FontSize or CoinX4FontSize holds for the current language (a size of zero or less, or a
+ * language without an entry, keeps the text's current size), and stores the message rect in use
+ * in RefRect. SetADImagePos reads RefRect and the same reward type. For
  * coin x2 it centers the ad image from the plain message's preferred width; box and coin x4 use
  * the fixed PopADPos offsets. SetADImagePos does nothing until Show has stored a rect, so Show
  * must run first.
@@ -15,6 +17,35 @@
 {
     public class RewardButton : MonoBehaviour
     {
+        /// <summary>
+        /// Font sizes per language for one reward message, editable in the inspector. A size of
+        /// zero or less leaves the text's current font size untouched.
+        /// </summary>
+        [System.Serializable]
+        public class LanguageFontSize
+        {
+            public int Eng;
+            public int Kor;
+            public int Jpn;
+
+            /// <summary>
+            /// Returns the size stored for the language, or zero for a language without an entry.
+            /// </summary>
+            public int GetSize(Common.CommonData.Language language)
+            {
+                switch (language)
+                {
+                    case Common.CommonData.Language.ENG:
+                        return Eng;
+                    case Common.CommonData.Language.KOR:
+                        return Kor;
+                    case Common.CommonData.Language.JPN:
+                        return Jpn;
+                }
+                return 0;
+            }
+        }
+
         public GameObject BoxImage;
         public Text NormalRewardMessageText;
         public RectTransform NormalMessageRect;
@@ -26,6 +57,15 @@
         public Animator PopAni;
 
         public RectTransform ADTransform;
+
+        // Message font sizes per reward type and language. The defaults are the sizes Show has
+        // always used; Japanese stays at zero for the coin messages, so their size is kept as it
+        // is until one is set. The box and coin x4 ad image uses fixed offsets and does not follow
+        // a larger message, while the coin x2 ad image follows the message width.
+        [Header("Message Font Sizes")]
+        public LanguageFontSize BoxFontSize = new LanguageFontSize { Eng = 50, Kor = 70, Jpn = 60 };
+        public LanguageFontSize CoinX2FontSize = new LanguageFontSize { Eng = 70, Kor = 70, Jpn = 0 };
+        public LanguageFontSize CoinX4FontSize = new LanguageFontSize { Eng = 70, Kor = 70, Jpn = 0 };
 
         /// <summary>
         /// Message rect chosen by the last Show; it stays null until Show has handled one of the
@@ -62,18 +102,7 @@
                     NormalRewardMessageText.gameObject.SetActive(false);
 
                     CommonLanguage.Instance.SetText(RewardMessageText, CommonLanguage.WORD.GAME_ADREWARD_BOX);
-                    switch (CommonLanguage.Language)
-                    {
-                        case Common.CommonData.Language.ENG:
-                            RewardMessageText.fontSize = 50;
-                            break;
-                        case Common.CommonData.Language.KOR:
-                            RewardMessageText.fontSize = 70;
-                            break;
-                        case Common.CommonData.Language.JPN:
-                            RewardMessageText.fontSize = 60;
-                            break;
-                    }
+                    ApplyFontSize(RewardMessageText, BoxFontSize);
                     SetMessageRect(RewardMessageTextRect);
                     break;
                 // COINx2 shows the plain message text and hides the pop background.
@@ -83,15 +112,7 @@
                     NormalRewardMessageText.gameObject.SetActive(true);
 
                     CommonLanguage.Instance.SetText(NormalRewardMessageText, CommonLanguage.WORD.GAME_ADREWARD_COIN_X2);
-                    switch (CommonLanguage.Language)
-                    {
-                        case Common.CommonData.Language.ENG:
-                            NormalRewardMessageText.fontSize = 70;
-                            break;
-                        case Common.CommonData.Language.KOR:
-                            NormalRewardMessageText.fontSize = 70;
-                            break;
-                    }
+                    ApplyFontSize(NormalRewardMessageText, CoinX2FontSize);
                     SetMessageRect(NormalMessageRect);
                     break;
                 // COINx4 shares the pop message and background with BOX, but hides the box image.
@@ -101,17 +122,22 @@
                     NormalRewardMessageText.gameObject.SetActive(false);
 
                     CommonLanguage.Instance.SetText(RewardMessageText, CommonLanguage.WORD.GAME_ADREWARD_COIN_X4);
-                    switch (CommonLanguage.Language)
-                    {
-                        case Common.CommonData.Language.ENG:
-                            RewardMessageText.fontSize = 70;
-                            break;
-                        case Common.CommonData.Language.KOR:
-                            RewardMessageText.fontSize = 70;
-                            break;
-                    }
+                    ApplyFontSize(RewardMessageText, CoinX4FontSize);
                     SetMessageRect(RewardMessageTextRect);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the text's font size to the one stored for the current language; a size of zero or
+        /// less keeps the text's current size.
+        /// </summary>
+        void ApplyFontSize(Text text, LanguageFontSize sizes)
+        {
+            int size = sizes.GetSize(CommonLanguage.Language);
+            if (size > 0)
+            {
+                text.fontSize = size;
             }
         }
 
